Several sign-in tests can pass without the situation they describe ever arising. The reused-code case never checks that the code's first use worked. The error cases would pass even if that member could not sign in at all. The rows where sign-in creates a profile do not check that none existed beforehand, and the refresh test does not confirm that the token App holds is the one that expired. Each test should fail when its starting point is wrong, so that a pass really says something about sign-in. No existing check should be weakened.

The clearest fault is in SignInFailsOnBadCodeOrShape. In the reused case the test calls Common.LogonRegister once to use up the code and throws the result away. It then calls it again and expects Navigation.Error and a null access token. The comment there says the first call succeeded, but nothing establishes that. If the first call fails, the second very likely fails too, and the case passes although no code was ever reused.

Concretely, suppose sign-in is broken and every LogonRegister call returns Navigation.Error with no token stored. Under the present lines the reused case ignores the first Error, sees the second, finds a null token and passes. Under the new lines the first call is compared with Navigation.Dashboard, so the case stops there. I also require a token in App at that point, because the later null check is only interesting if there was something to lose.

The same broken sign-in lets the other three cases through as well. With short, the URL is cut at the first ampersand, LogonRegister returns Navigation.Error, and the test is satisfied even though the full URL would have given the same answer. What is missing is a control: the same member with an untouched redirect. I ask for a fresh redirect through SignInRedirect and expect Navigation.Dashboard. In the broken scenario that gives Navigation.Error and the case fails, as it should.

I put the control after the spoiled attempt and not before it. A successful sign-in first would leave a token in App, and the spoiled call would then start from a different state than it does today for badcode, short and scopeandsession. Afterwards it disturbs nothing, since the error and null-token checks have already run, and it also shows that a failed attempt does not block the next one. It needs a new redirect, because the original code may be spent. The summary above the test says every case must end at the error screen, which is no longer the whole story, so its wording has to follow.

SignInRoutesEachMember has a related gap. A client GUID in a row means that sign-in itself creates the profile, yet the test never looks at the server's profiles before signing in. If one of those members were seeded with a profile, the row could still find a profile afterwards and say nothing about creation. I record whether the profile exists before LogonRegister runs and require it to be absent on the GUID rows.

That recorded value also covers the opposite direction. After sign-in, a profile should exist exactly when there was one before or the row carries a GUID. For a row with null and no earlier profile, the expected value is false, so a profile created by mistake is now caught. For a row with null and an existing profile it is true, so losing the profile is caught. For a GUID row it is always true. Comparing before and after spares me from asserting which of the null rows have a profile at the start, something I would have to check in the seed data.

The refresh test relies on ExpireTokens returning more than zero. That count says some token expired, not that it was the one App is holding. If the member had another token on the server and only that one were marked, the count would be 1 and the present check would pass, while ContinueLogin would start with a live token. I check the entry for strOldAccess on both sides of the call: Expired must be false before and true after. I also confirm that the server holds strOldRefresh at the start, since its absence later means little if it was never there.

Apart from Assert.NotNull, all of this stays within calls these tests already make, so no helper or import is needed. The assertions should hold if the server behaves as the comments say; the one thing probably worth confirming on a run is that ExpireTokens marks the entry in AccessTokens and does not remove it.

@@ -61,7 +61,19 @@
         [InlineData("laterboss@example.com", false, Navigation.TermsAndConditions, "6f1c2a4e-0d0b-4c55-9a51-1a2b3c4d5e01")]
         public async Task SignInRoutesEachMember(string strEmail, bool blnScope, Navigation expected, string strNewClientGuid)
         {
+            // A row with a client GUID shows that sign-in creates the profile only if the member
+            // has none at the start.
+            bool blnHadProfile = Server.State.Profiles.ContainsKey(strEmail);
+            if (strNewClientGuid != null)
+            {
+                Assert.False(blnHadProfile);
+            }
+
             Assert.Equal(expected, await Common.LogonRegister(SignInRedirect(strEmail, blnScope)));
+
+            // Only the rows with a client GUID may gain a profile. On the others the member must
+            // have one afterwards exactly when there was one before.
+            Assert.Equal(blnHadProfile || strNewClientGuid != null, Server.State.Profiles.ContainsKey(strEmail));
 
             // When a profile was created, App must hold the new profile's id. Otherwise it must
             // hold the member's email.
@@ -87,7 +99,8 @@
         /// <summary>
         /// Each case spoils the redirect one way: an unknown code, a code already used by an
         /// earlier LogonRegister, everything after the first &amp; cut off, or a scope inserted
-        /// before iss. Every case must end at the error screen.
+        /// before iss. Every case must give the error screen, and an untouched redirect for the
+        /// same member must then sign in, so the error can only come from the spoiling.
         /// </summary>
         [Theory]
         [InlineData("badcode")]
@@ -101,7 +114,13 @@
             // parameter.
             string strCode = strUrl.Split('&')[0].Split("code=")[1];
             if (strCase == "badcode") strUrl = strUrl.Replace(strCode, "nosuchcode");
-            if (strCase == "reused") await Common.LogonRegister(strUrl);
+            if (strCase == "reused")
+            {
+                // The first use must sign the member in and leave a token in App, or the call
+                // below would not be a reuse and the token check would show nothing.
+                Assert.Equal(Navigation.Dashboard, await Common.LogonRegister(strUrl));
+                Assert.NotNull(App.Get_UserAccessToken());
+            }
             if (strCase == "short") strUrl = strUrl.Split('&')[0];
             if (strCase == "scopeandsession") strUrl = strUrl.Replace("&iss=", "&scope=openid&iss=");
 
@@ -112,6 +131,11 @@
             {
                 Assert.Null(App.Get_UserAccessToken());
             }
+
+            // The control: a fresh redirect, left as the server made it, must work. It comes last
+            // so that the spoiled attempt does not start with this sign-in's token in App.
+            Assert.Equal(Navigation.Dashboard, await Common.LogonRegister(SignInRedirect("ann@example.com")));
+            Assert.NotNull(App.Get_UserAccessToken());
         }
 
         [Fact]
@@ -119,9 +143,15 @@
         {
             Assert.Equal(Navigation.Dashboard, await Common.LogonRegister(SignInRedirect("ann@example.com")));
             string strOldAccess = App.Get_UserAccessToken(), strOldRefresh = App.Get_UserRefreshToken();
-            // ExpireTokens returns how many tokens it expired. At least one must be expired, or
+            // The server must hold the first refresh token now, or finding it gone at the end
+            // would show nothing.
+            Assert.True(Server.State.RefreshTokens.ContainsKey(strOldRefresh));
+            // ExpireTokens returns how many tokens it expired. The count does not say which ones,
+            // so the access token App holds is checked too: it must go from live to expired, or
             // the refresh below would not be exercised.
+            Assert.False(Server.State.AccessTokens[strOldAccess].Expired);
             Assert.True(Server.ExpireTokens("ann@example.com") > 0);
+            Assert.True(Server.State.AccessTokens[strOldAccess].Expired);
 
             // ContinueLogin carries on with the stored tokens and must replace the expired pair
             // while still reaching the dashboard.
